The storage area form declares its limits only through attributes: the area code up to 10 characters with no Chinese, the area name up to 20, a one-character storage type, a 36-character warehouse id and a remark up to 250. Nothing on the server can check a posted storage area against those limits, so a value that gets past the page fails later at save time or is stored as it came. The model should list every such problem for the user-entered fields, with readable messages. The form must keep declaring exactly the same limits.

Today the storage area model is a passive carrier. Each property is a plain get/set over a private field, and the header comment says so. The rules a user has to follow live only in the attribute arguments. AREACODE carries MaxLength = 10 with CustomType="NOCHS". AREANAME carries MaxLength = 20. CARGOTYPE has MaxLength = 1 with a combo box, CORPID has MaxLength = 36, and REMARK is the one optional field with MaxLength = 250. These attributes drive the generated form and grid, and they probably act only in the browser. The save action takes a bound StorageAreaModel straight from the request as SingleTableSave(StorageAreaModel saveModel). At that point nothing in the model can say whether the bound values respect the limits the form advertised.

The gap is concrete. Suppose a request arrives with AREACODE "A区01", AREANAME null and CARGOTYPE "AB". The model holds them exactly as given, and nothing on the server side objects. The save then either fails against the storage column with an error unrelated to the form, or it stores an area code with a Chinese character, which the NOCHS setting is meant to keep out. I want the model to answer one question: which of the user-entered values break the declared limits, with a message for each.

I keep the check on the model itself. The limits are a property of this record, and the attributes that declare them sit on these same properties. The controller could hard-code the same numbers, but then there would be a third copy of each limit next to the attribute and the database. Putting it here lets the form and the check share one source.

That source is a set of private constants: AreaCodeMaxLength = 10, AreaNameMaxLength = 20, CargoTypeMaxLength = 1, CorpIdMaxLength = 36 and RemarkMaxLength = 250. A const int is a valid attribute argument, so the HTMLInput attributes on AREACODE, AREANAME, CARGOTYPE, CORPID and REMARK can use these names instead of literals. The compiled attribute values stay identical, so the rendered form, the required flags, UpdateRead, CustomType, JsonUtl, Width and Height do not change at all. What changes is that someone widening the area name later edits one number, and both the form and the check move together.

The check is a public method, GetInputErrors, returning a List<string>, which means adding System.Collections.Generic to the usings. I choose a method rather than a property on purpose. The MVC binder fills properties from the request, and the framework's attribute-driven code probably reflects over properties as well. A computed property could turn up in those paths, while a method stays out of both. I also avoid the bare name Validate, because QDGModel is a framework base class and I would rather not risk colliding with or hiding something it may define. The method never mutates any field. It reads, collects messages, and hands back a fresh list each call, empty when everything is fine and never null.

Which fields to check takes some care. Nearly every HTMLInput here says @required = true, including AREAID, FLGDEL, CREATEUSER, CREATEDATE, UPDATEUSER and UPDATEDATE. Those are keys, delete marks and audit values that the server probably fills in itself when a new area is saved. If I treated them as required input, a perfectly good new record would be rejected before the server had a chance to stamp it. So the check covers only what a person types or picks: AREACODE, AREANAME, CARGOTYPE, CORPID and REMARK. CORPNAME, CORPCODE and CARGOTYPECH are descriptive companions of the warehouse id and the type code. In the controller the warehouse name and code are copied from a looked-up warehouse object, so they are derived rather than entered. I leave them out too. CARGOTYPECH in particular declares MaxLength = 1 for what is a name, and enforcing that would reject real names. That attribute is a separate question, and I do not touch it.

A single private static helper, CheckText, does the common work. When a value is null, empty or only whitespace, it adds "{label}不能为空" if the field is required. It then returns either way, so an optional empty remark is fine. Otherwise, if the value's length exceeds the limit, it adds "{label}长度不能超过{n}个字符". I measure the raw length rather than a trimmed one, because a browser maxlength counts every character and the stored column will too. Whitespace-only text counts as empty for the required test, because a blank area name is no more useful than a missing one.

NOCHS is handled separately for AREACODE. The name probably means "no Chinese characters", and an area code is an identifier that people type and that other systems likely match on. I check it only when the code is not blank, so an empty code produces one "不能为空" message instead of two. A helper, ContainsChinese, scans for any character in the CJK Unified Ideographs range \u4e00 to \u9fff. That range covers the characters the rule is aimed at, and it does not trip on ASCII letters, digits or dashes. Full-width punctuation is outside the range and is not rejected. I accept that, since the framework's own rule may differ in such fringe cases and I would rather be lenient than block codes the form lets through.

The labels in the messages need one decision. AREAID and AREACODE both carry Description("区域"), and the comment on AREAID already warns that the label alone does not tell them apart. For messages I use "区域代码" for the code, and "区域名称", "存储类型", "仓库" and "备注" for the rest, so a user reading the list knows which box to fix. I do not change the Description attributes themselves, because those texts are what the form and grid display today.

Walking the earlier example through the new code gives this. AREACODE "A区01" is not blank and is four characters, within 10, but it contains 区, so the result gets "区域代码不能包含中文字符". AREANAME null gives "区域名称不能为空". CARGOTYPE "AB" is two characters against a limit of 1, giving "存储类型长度不能超过1个字符". With CORPID set and REMARK null, those two add nothing. The list therefore holds three messages, in field order: code, name, type, warehouse, remark. Under the present lines the same object simply holds its values and nothing reports anything. A well-formed record, with AREACODE "A01", AREANAME "原料区", CARGOTYPE "A", a 36-character CORPID and a remark of 30 characters, yields an empty list.

Callers keep working unchanged. The controller creates the model with new StorageAreaModel(), copies CORPID across, sets CORPNAME and CORPCODE, and maps the model through CopyToModel. None of that touches the new members, and no property's type, name, getter or setter changes. Wiring GetInputErrors into the save action, and turning its messages into whatever response shape that action uses, is a natural next step in the controller. The model has to be able to answer first.

Several comments become incomplete and I update them. The file header gains a sentence saying that GetInputErrors checks the user-entered fields against the same limits without changing any value, while the properties themselves still do no checking. The AREACODE note mentions that the Chinese-character rule is also checked on the server. The CARGOTYPE note says the one-character limit is checked too. The REMARK note says only its length is checked, because it is optional.

A test should pin down several cases. A fresh model reports exactly four "不能为空" messages, for code, name, type and warehouse, and none for the remark. Exactly ten characters in AREACODE passes and eleven fails. A 250-character remark passes and 251 fails. A whitespace-only AREANAME counts as missing. "A区01" produces the Chinese-character message while "A-01" does not. The method leaves every property value as it was. A reflection check that the HTMLInput MaxLength values on the five properties still read 10, 20, 1, 36 and 250 would confirm the form is unchanged.

@@ -4,8 +4,12 @@
  * QMFrameWork.WebUI attributes on each property give its label, input settings and, for most,
  * grid-column settings. The warehouse is stored as separate id, name and code fields, and the
  * storage type is stored twice, as a code in CARGOTYPE and a name in CARGOTYPECH.
+ * The properties themselves still do no checking; GetInputErrors checks the values a user types
+ * in (area code and name, storage type, warehouse id and remark) against the same limits the
+ * HTMLInput attributes declare, and returns one message per problem without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -41,6 +45,15 @@
         private string _updateuser;
         private DateTime _updatedate;
         /// <summary>
+        /// Input limits shared by the HTMLInput attributes below and by GetInputErrors, so the
+        /// form and the server-side check read the same numbers.
+        /// </summary>
+        private const int AreaCodeMaxLength = 10;
+        private const int AreaNameMaxLength = 20;
+        private const int CargoTypeMaxLength = 1;
+        private const int CorpIdMaxLength = 36;
+        private const int RemarkMaxLength = 250;
+        /// <summary>
         /// Row key, marked PrimaryKey and Hidden. It has the same Description text as AREACODE, so
         /// the label alone does not tell the two apart.
         /// </summary>
@@ -53,18 +66,19 @@
         /// <summary>
         /// 区域代码
         /// </summary>
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Left), Description("区域"), HTMLInput(@required = true, UpdateRead = true, MaxLength = 10,CustomType="NOCHS"), InputType(inputType.TextType)]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Left), Description("区域"), HTMLInput(@required = true, UpdateRead = true, MaxLength = AreaCodeMaxLength,CustomType="NOCHS"), InputType(inputType.TextType)]
         public string AREACODE
         {
-            // MaxLength 10 with CustomType "NOCHS". This is the only property here whose HTMLInput
-            // sets UpdateRead = true; every other one sets it false.
+            // MaxLength 10 with CustomType "NOCHS"; GetInputErrors also rejects Chinese characters
+            // here. This is the only property here whose HTMLInput sets UpdateRead = true; every
+            // other one sets it false.
             set { _areacode = value; }
             get { return _areacode; }
         }
         /// <summary>
         /// 区域描述
         /// </summary>
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 160, DataAlign = DataAlign.Left), Description("区域名称"), HTMLInput(@required = true, UpdateRead = false, MaxLength = 20), InputType(inputType.TextType)]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = 160, DataAlign = DataAlign.Left), Description("区域名称"), HTMLInput(@required = true, UpdateRead = false, MaxLength = AreaNameMaxLength), InputType(inputType.TextType)]
         public string AREANAME
         {
             set { _areaname = value; }
@@ -73,19 +87,19 @@
         /// <summary>
         /// 存储类型
         /// </summary>
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Left), Description("存储类型"), HTMLInput(@required = true, UpdateRead = false, MaxLength = 1, JsonUtl = "/Dict/GetFixedComboxSource?kind=CargoType"), InputType(inputType.ComBoboxType)]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Left), Description("存储类型"), HTMLInput(@required = true, UpdateRead = false, MaxLength = CargoTypeMaxLength, JsonUtl = "/Dict/GetFixedComboxSource?kind=CargoType"), InputType(inputType.ComBoboxType)]
         public string CARGOTYPE
         {
             // The only combo-box input in this class. Its choices come from
             // /Dict/GetFixedComboxSource with kind=CargoType, and MaxLength 1 limits the stored
-            // code to one character.
+            // code to one character; GetInputErrors checks the same limit.
             set { _cargotype = value; }
             get { return _cargotype; }
         }
         /// <summary>
         /// 仓库ID
         /// </summary>
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Left), Description("仓库"), HTMLInput(@required = true, UpdateRead = false, MaxLength = 36), InputType(inputType.TextType)]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Left), Description("仓库"), HTMLInput(@required = true, UpdateRead = false, MaxLength = CorpIdMaxLength), InputType(inputType.TextType)]
         public string CORPID
         {
             // Unlike the material limit model, here the warehouse id is a visible, frozen grid
@@ -124,11 +138,12 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.Left, DisplayLength = 8), Description("备注"), HTMLInput(@required = false, UpdateRead = false, MaxLength = 250, Width = 150, Height= 50), InputType(inputType.TextAreaType)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.Left, DisplayLength = 8), Description("备注"), HTMLInput(@required = false, UpdateRead = false, MaxLength = RemarkMaxLength, Width = 150, Height= 50), InputType(inputType.TextAreaType)]
         public string REMARK
         {
             // REMARK is the only input here with @required = false. It is a text area of up to 250
-            // characters, and its grid column sets DisplayLength 8.
+            // characters, and its grid column sets DisplayLength 8. Being optional, only its
+            // length is checked by GetInputErrors.
             set { _remark = value; }
             get { return _remark; }
         }
@@ -182,6 +197,62 @@
             get { return _updatedate; }
         }
 
+        /// <summary>
+        /// 校验用户录入的区域代码、区域名称、存储类型、仓库和备注。
+        /// Returns one message per broken limit, in field order; the list is empty when every
+        /// value fits. Server-filled fields (AREAID, FLGDEL and the audit fields) are not checked,
+        /// and no value is changed.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckText(errors, "区域代码", AREACODE, true, AreaCodeMaxLength);
+            if (!string.IsNullOrWhiteSpace(AREACODE) && ContainsChinese(AREACODE))
+            {
+                errors.Add("区域代码不能包含中文字符");
+            }
+            CheckText(errors, "区域名称", AREANAME, true, AreaNameMaxLength);
+            CheckText(errors, "存储类型", CARGOTYPE, true, CargoTypeMaxLength);
+            CheckText(errors, "仓库", CORPID, true, CorpIdMaxLength);
+            CheckText(errors, "备注", REMARK, false, RemarkMaxLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// Blank (null, empty or whitespace) counts as missing; otherwise the raw length is
+        /// compared with the limit, as the form's maxlength does.
+        /// </summary>
+        private static void CheckText(List<string> errors, string label, string value, bool required, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                {
+                    errors.Add(string.Format("{0}不能为空", label));
+                }
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", label, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds a character from the CJK Unified Ideographs range.
+        /// </summary>
+        private static bool ContainsChinese(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c >= '\u4e00' && c <= '\u9fff')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion 
     }
 }
